In the photo reduction action, the ranking of the largest photos is written out in full twice, and so are the steps that read a photo, shrink it and write it back: once for the batch and once for a single CURP. A change to the selection rule or to how a photo is stored has to be made in both copies, and missing one makes the two paths disagree silently. Each of these should exist once and serve both cases. The photos chosen, their order, what gets stored, the counters and the failure handling must stay exactly as they are.

ReduceFotografia does two jobs, and each is spelled out twice. The first is the ranking: a SQL text that gathers students with status 'ALTAS' into #Vigentes and then takes the top 100 photos above 10000 bytes, largest first. The second is the treatment of one photo: read it by CURP, pass it through Repositorio.RedimensionarImagen, and write it back with an update.

The ranking appears once at the start of the batch, to decide what to reduce, and once near the end, to fill the list handed to the Index view. The two SQL texts match line for line. They have to, because the closing list is meant to be the same ranking taken again after the reductions. Nothing enforces that today. If someone raises the 10000 in the first copy and forgets the second, the page lists photos that the batch will never pick up.

The photo steps have the same trouble. The batch loop and the single-CURP branch both hold the select, the close, the resize, the reopen, the update text, the two parameters, the execute and the final close. The only real difference is where the CURP comes from: item.Curp in one, busqueda in the other. Any change to how a photo is written has to be made in two nested blocks at different indentation, which is easy to get half right.

I want one private method that returns the ranked list, which I call ObtieneFotografiasMayores. It holds the SQL, runs it through dp.connection, calls dp.Close() and returns the list. Both places already do exactly this sequence, close included, so the method can own it whole. Sharing only the SQL text through a constant would also work, but it would leave the run-and-close pair repeated for no gain.

For the photo steps the obvious move is a single method that takes a CURP and does everything. I decide against it because of a detail in the batch. InformacionAlumno starts as an empty object and is set to item only after the read has succeeded. The failure handling probably puts that object in the list of unprocessed students, so a failed read and a failed resize leave different entries there. One method would force me to assign item either before the read or after the write, and both alter what is recorded.

So I split at that point. LeeFotografia reads the row and closes the connection; GuardaFotografiaReducida resizes, reopens, updates and closes. The batch calls the first, assigns InformacionAlumno, then calls the second. The single-CURP branch has nothing to do in between and can nest the two calls. One could argue that the empty entry is unhelpful and that item should always be recorded, but that is a visible change of results and deserves its own decision.

Take a batch item whose CURP has no row by the time the loop reaches it. Today QuerySingle throws, InformacionAlumno is still the empty object and procesados does not move. With the split, LeeFotografia throws from the same QuerySingle call, the assignment is again not reached, and procesados again does not move. If the read works but the resize throws, InformacionAlumno already equals item in both versions, and the connection has not been reopened in either.

For the ranking, take three 'ALTAS' students with photos of 250000, 12000 and 9000 bytes. The present SQL returns the first two in that order and leaves out the third, at both points where it runs. The shared method carries the same text, so it returns the same two rows. A photo of exactly 10000 bytes stays out too, since the comparison is strictly greater than.

In the single-CURP branch, a busqueda that matches one row is read, reduced and written, and ViewBag.Procesados becomes 1 through the pre-increment that follows. With the new calls that increment is still reached only when both return normally, so an unknown CURP leaves the counter at 0 as it does now.

The order of connection calls matters, because a second Open on an open connection throws. I keep it as it stands: the read closes dp.connection, the resize happens with the connection closed, then comes the Open, the update and the Close. I am not adding a finally block or a using around the command. That would alter the state left behind after a failed update, which is a separate matter from the duplication.

The Query local at the top of the action loses its purpose, since every text it carries moves next to the call that uses it. Leaving it would keep an assigned variable that nobody reads, so it goes. ListaProcesada stays in its double role, first the batch and then the refreshed list, and the comment describing that remains true.

A few comments have to move with the code. The explanation of which students and sizes qualify belongs beside the SQL, and the remark about the VarBinary size belongs beside the parameter. The batch comment that names QuerySingle as the source of the exception should name LeeFotografia, because that is the call now standing there. The notes on reading the whole list before any update, and on ranking again afterwards, explain the callers, so they stay where the calls are.

All three methods are private, so MVC does not expose them as actions and the controller gains no routes. ReduceFotografia keeps its signature, its attribute and its view. The tests build the controller with no arguments, and I add no constructor, so that keeps working. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and parameters; the names are specific enough that a clash is unlikely.

A test worth having would run against a small database. It should pin that a batch over the three example photos touches only the two above 10000 bytes, that a CURP typed in the search box updates that one row and reports 1, and that an unknown CURP reports 0. A further case with one batch photo that cannot be resized should show the remaining photos still being written. Those cases cover both callers of the shared steps, which is where a slip in this refactor would show.

@@ -26,36 +26,15 @@
 {
     public partial class CredencialesController : Controller
     {
-        // una acción que hace la reducción de las fotografías
-        [HttpPost]
-        public ActionResult ReduceFotografia(string busqueda)
-        {
-            // HayError starts false so that the check before returning writes the success message
-            // only when no step failed. ViewBag is dynamic, so the flag must be set before it is
-            // read.
-            ViewBag.HayError = false;
-            ViewBag.Searchtext = busqueda;
-
-            string Query = string.Empty;
-
-            // ListaProcesada first holds the batch to reduce, and at the end it is replaced by a
-            // fresh query for the view. ListaSinProcesar collects the students whose photo failed.
-            List<AlumnoInformacionFotografia> ListaProcesada = new List<AlumnoInformacionFotografia>();
-            List<AlumnoInformacionFotografia> ListaSinProcesar = new List<AlumnoInformacionFotografia>();
-            // este será el contador de procesados 
-            int procesados = 0;
-            // obtiene el tiempo...
-            DateTime Inicia = DateTime.Now;
-
-            // si la variable que viene es nula, entonces lo procesa 
-            if (string.IsNullOrEmpty(busqueda))
-            {
-                // Selects students whose grouped status is named 'ALTAS' and who have a photo row
-                // (inner join), and measures each photo with datalength. It keeps the 100 largest
-                // above 10000 bytes, largest first: a 250000-byte photo comes before a 12000-byte
-                // one, and a 9000-byte photo is left out. A null photo counts as 0 bytes, so it
-                // never qualifies.
-                Query = @" select  a.Curp
+        // obtiene las fotografías más grandes de los estudiantes vigentes
+        private List<AlumnoInformacionFotografia> ObtieneFotografiasMayores()
+        {
+            // Selects students whose grouped status is named 'ALTAS' and who have a photo row
+            // (inner join), and measures each photo with datalength. It keeps the 100 largest
+            // above 10000 bytes, largest first: a 250000-byte photo comes before a 12000-byte
+            // one, and a 9000-byte photo is left out. A null photo counts as 0 bytes, so it
+            // never qualifies.
+            string Query = @" select  a.Curp
                                 ,a.Nombre,a.ApPaterno,a.ApMaterno
                                 ,CentroEducativo=c.NumeroNombre,Semestre=d.Nombre
                                 ,TipoImagen=isnull(b.TipoImagen,'SinDato')
@@ -72,40 +51,50 @@
                                 select top 100 * from #Vigentes
                                 where TamañoBytes > 10000 
                                 order by TamañoBytes desc";
-
+            List<AlumnoInformacionFotografia> Lista = dp.connection.Query<AlumnoInformacionFotografia>(Query).ToList();
+            // cerrando la conexión ...
+            dp.Close();
+            return Lista;
+        }
+
+        // una acción que hace la reducción de las fotografías
+        [HttpPost]
+        public ActionResult ReduceFotografia(string busqueda)
+        {
+            // HayError starts false so that the check before returning writes the success message
+            // only when no step failed. ViewBag is dynamic, so the flag must be set before it is
+            // read.
+            ViewBag.HayError = false;
+            ViewBag.Searchtext = busqueda;
+
+            // ListaProcesada first holds the batch to reduce, and at the end it is replaced by a
+            // fresh query for the view. ListaSinProcesar collects the students whose photo failed.
+            List<AlumnoInformacionFotografia> ListaProcesada = new List<AlumnoInformacionFotografia>();
+            List<AlumnoInformacionFotografia> ListaSinProcesar = new List<AlumnoInformacionFotografia>();
+            // este será el contador de procesados 
+            int procesados = 0;
+            // obtiene el tiempo...
+            DateTime Inicia = DateTime.Now;
+
+            // si la variable que viene es nula, entonces lo procesa 
+            if (string.IsNullOrEmpty(busqueda))
+            {
                 // The whole candidate list is read before any photo changes, so the updates don't
                 // alter which students this loop visits.
-                ListaProcesada = dp.connection.Query<AlumnoInformacionFotografia>(Query).ToList();
-                // cerrando la conexión ...
-                dp.Close();
+                ListaProcesada = ObtieneFotografiasMayores();
                 // ahora cambia
                 foreach (var item in ListaProcesada)
                 {
                     AlumnoInformacionFotografia InformacionAlumno = new AlumnoInformacionFotografia();
                     try
                     {
-                        stAlumnosFotos Pic = new stAlumnosFotos();
-                        // primero obtiene la referencia a la imagen 
-                        Query = "select * from stAlumnosFotos where curp = @Curp";
-                        // QuerySingle throws when the CURP matches no row or several rows. That
+                        // LeeFotografia throws when the CURP matches no row or several rows. That
                         // lands in the catch and records the student as not processed instead of
                         // stopping the batch.
-                        Pic = dp.connection.QuerySingle<stAlumnosFotos>(Query, new { Curp = item.Curp });
-                        dp.connection.Close();
+                        stAlumnosFotos Pic = LeeFotografia(item.Curp);
                         InformacionAlumno = item;
-                        // ahora la reduce 
-                        Pic.Foto = Repositorio.RedimensionarImagen(Pic.Foto);
-                        // finalmente la graba
-                        this.dp.connection.Open();
-                        // actualiza la imagen en la tabla
-                        string Update = "update stAlumnosFotos set Foto=@Foto where Curp=@CURP";
-                        SqlCommand cmd = new SqlCommand(Update, this.dp.connection);
-                        // The VarBinary size is set to the reduced array's length so the parameter
-                        // carries the whole new image.
-                        cmd.Parameters.Add("@Foto", SqlDbType.VarBinary, Pic.Foto.Length).Value = Pic.Foto;
-                        cmd.Parameters.Add("@CURP", SqlDbType.NVarChar).Value = Pic.Curp;
-                        cmd.ExecuteNonQuery();
-                        this.dp.connection.Close();
+                        // ahora la reduce y la graba
+                        GuardaFotografiaReducida(Pic);
                         // Counted only after the update ran, so the total reflects photos actually
                         // written.
                         procesados++;
@@ -136,22 +125,7 @@
                 {
                     // Single-student path: the same read, reduce and write steps as the batch,
                     // applied to the CURP from the search text.
-                    stAlumnosFotos Pic = new stAlumnosFotos();
-                    // primero obtiene la referencia a la imagen 
-                    Query = "select * from stAlumnosFotos where curp = @Curp";
-                    Pic = dp.connection.QuerySingle<stAlumnosFotos>(Query, new { Curp = busqueda });
-                    dp.connection.Close();
-                    // ahora la reduce 
-                    Pic.Foto = Repositorio.RedimensionarImagen(Pic.Foto);
-                    // finalmente la graba
-                    this.dp.connection.Open();
-                    // actualiza la imagen en la tabla
-                    string Update = "update stAlumnosFotos set Foto=@Foto where Curp=@CURP";
-                    SqlCommand cmd = new SqlCommand(Update, this.dp.connection);
-                    cmd.Parameters.Add("@Foto", SqlDbType.VarBinary, Pic.Foto.Length).Value = Pic.Foto;
-                    cmd.Parameters.Add("@CURP", SqlDbType.NVarChar).Value = Pic.Curp;
-                    cmd.ExecuteNonQuery();
-                    this.dp.connection.Close();
+                    GuardaFotografiaReducida(LeeFotografia(busqueda));
                     // Pre-increment so the view gets 1 after a successful write; it stays 0 when
                     // any step throws.
                     ViewBag.Procesados = ++procesados;
@@ -167,29 +141,9 @@
 
             }
             // ahora obtiene la otra parte
-            Query = @" select  a.Curp
-                                ,a.Nombre,a.ApPaterno,a.ApMaterno
-                                ,CentroEducativo=c.NumeroNombre,Semestre=d.Nombre
-                                ,TipoImagen=isnull(b.TipoImagen,'SinDato')
-                                ,TamañoBytes=case when b.foto is null then 0 else datalength(b.foto) end
-                                into #Vigentes                                
-                                from ctAlumnos a 
-                                inner join ctCampus c on c.IdCampus=a.IdCampus
-                                inner join ctValorCiclo d on d.IdValorCiclo=a.IdValorCiclo
-                                inner join ctStatusAlumno e on e.IdStatusAlumno=a.IdStatusAlumno
-                                inner join ctStatusAlumnoGrupal f on f.IdStatusAlumnoGrupal=e.IdStatusAlumnoGrupal
-                                inner join stAlumnosFotos b on a.Curp=b.Curp 
-                                where f.Nombre='ALTAS'
-
-                                select top 100 * from #Vigentes
-                                where TamañoBytes > 10000 
-                                order by TamañoBytes desc";
-
             // Re-runs the ranking after the reductions, so the view lists the largest photos as
             // they are now. Photos shrunk to 10000 bytes or less no longer appear.
-            ListaProcesada = dp.connection.Query<AlumnoInformacionFotografia>(Query).ToList();
-            // cerrando la conexión ...
-            dp.Close();
+            ListaProcesada = ObtieneFotografiasMayores();
             // Keeps any error message set above; the success text is written only when nothing
             // failed.
             if (!ViewBag.HayError)
@@ -203,6 +157,33 @@
             ViewBag.ListaNoProcesados = ListaSinProcesar;
             // Both branches end in the Index view, with the refreshed list as its model.
             return View("Index", ListaProcesada);
+        }
+
+        // obtiene la referencia a la imagen de la curp indicada
+        private stAlumnosFotos LeeFotografia(string curp)
+        {
+            string Query = "select * from stAlumnosFotos where curp = @Curp";
+            // QuerySingle throws when the CURP matches no row or several rows.
+            stAlumnosFotos Pic = dp.connection.QuerySingle<stAlumnosFotos>(Query, new { Curp = curp });
+            dp.connection.Close();
+            return Pic;
+        }
+
+        // reduce la imagen y la graba en la tabla
+        private void GuardaFotografiaReducida(stAlumnosFotos Pic)
+        {
+            // The resize runs while the connection is closed; it is reopened only for the update.
+            Pic.Foto = Repositorio.RedimensionarImagen(Pic.Foto);
+            this.dp.connection.Open();
+            // actualiza la imagen en la tabla
+            string Update = "update stAlumnosFotos set Foto=@Foto where Curp=@CURP";
+            SqlCommand cmd = new SqlCommand(Update, this.dp.connection);
+            // The VarBinary size is set to the reduced array's length so the parameter
+            // carries the whole new image.
+            cmd.Parameters.Add("@Foto", SqlDbType.VarBinary, Pic.Foto.Length).Value = Pic.Foto;
+            cmd.Parameters.Add("@CURP", SqlDbType.NVarChar).Value = Pic.Curp;
+            cmd.ExecuteNonQuery();
+            this.dp.connection.Close();
         }
 
         /// <summary>
